Fetching the top-level data item tree requires calling /dataItem/GetNode/0. Calling /dataItem/GetNode with no parent id finds no route. The handler already treats a missing or empty parent as "0", but a client can never reach that case. The root level should be reachable without the magic id.

The GetNode endpoint is mapped as "/dataItem/GetNode/{parentId}", which makes the segment mandatory. Inside the handler there is an `IsNullOrEmpty` check that swaps in "0". Because the route cannot match without a value, that fallback never runs. A request to /dataItem/GetNode with nothing after it matches no route. So the intent is written down, but routing makes it unreachable.

The smallest fix that matches that intent is to make the route segment optional with `{parentId?}`. The parameter also has to become `string?`. Minimal APIs treat a non-nullable string as required and would answer an empty segment with a 400 before the handler ever sees null. I prefer this to a second, separate MapGet for the bare path. A second route would duplicate the handler body. It would also leave the dead check in the first one. With the optional segment, the existing check becomes the single place that decides what "no parent" means.

Here is how requests behave today. GET /dataItem/GetNode/12 calls `GetDataItemNode("12")`. GET /dataItem/GetNode is unrouted. After the change, /dataItem/GetNode/12 still calls `GetDataItemNode("12")`, unchanged. /dataItem/GetNode binds `parentId` as null, and the check turns it into "0", so it calls `GetDataItemNode("0")`. That is exactly what /dataItem/GetNode/0 returns. A trailing-slash form, /dataItem/GetNode/, should behave like the bare path under default routing. That is worth pinning in a test alongside the bare-path and explicit-id cases. The test should also confirm that all three return identical `Data`.

No other routes share the "/dataItem/GetNode" prefix here, so the optional segment does not shadow anything. Callers that already pass an id see no difference. The comment above the check says "null or empty"; I reword it to "missing or empty", since null now really arrives from the bare path. I also add a line above the mapping so the optional segment is documented.

@@ -37,10 +37,12 @@
                 return result;
             });
 
-            api.MapGet("/dataItem/GetNode/{parentId}", async ([FromServices] DataItemApplication app, string parentId) =>
+            // The parentId segment is optional: /dataItem/GetNode with nothing after it returns the
+            // top-level nodes, the same as /dataItem/GetNode/0.
+            api.MapGet("/dataItem/GetNode/{parentId?}", async ([FromServices] DataItemApplication app, string? parentId) =>
             {
                 var result = ResultValue.Current;
-                // A null or empty parentId is replaced with "0" before the lookup.
+                // A missing or empty parentId is replaced with "0" before the lookup.
                 if (string.IsNullOrEmpty(parentId))
                 {
                     parentId = "0";
